When a month is queried, departments that have no stored plan yet get blank rows, and the user has to type every planned output from scratch. Most departments plan roughly the same figure each month, so re-entering last month's numbers by hand is slow and error-prone. After a query, the user should be offered, only when it applies, the option to pre-fill those new department rows with the same department's planned output from the previous month. Answering no must leave today's behaviour unchanged. Stored rows for the queried month must never be touched.

Today fn查询 shows the condition dialog. On OK it clears ds月计划产量, takes the year and month, loads the stored rows through da.fn查询 and accepts them. fn追加数据 then asks da.fn追加查询 for the departments that still lack a row and appends one Added row per department. Each appended row gets 年, 月, 部门编码, 部门名称 and the operator fields, but 计划产量 is left null, as the comment in the loop states. Every new month therefore starts from a column of empty cells, even though the previous month's figures are already in the database.

The data layer has nothing that returns "last month's plan", and I do not want to invent one. da.fn查询 already takes any year and month and fills ds月计划产量, so I can use it for the previous month. I run it into the same dataset and copy 部门编码 → 计划产量 into a dictionary. Then I clear the dataset again, before the current month is loaded. Reusing the typed dataset avoids guessing at its type name or building a second typed instance. The field _dic上月计划产量 holds the lookup between the two steps, because fn追加数据 runs after the dataset has been refilled.

The previous period is computed from _计划年 and _计划月. The month goes down by one, and when it drops below 1 it becomes 12 and the year goes down by one. A query for 2024 month 1 reads 2023 month 12, and a query for 2024 month 5 reads 2024 month 4. The new method fn读取上月计划产量 runs right after the year and month are taken from the dialog. At that point ds月计划产量 has just been cleared, so its own Clear at the end leaves the dataset in the same empty state that fn查询 expects before the current-month load.

Only useful values go into the dictionary. Rows with a null 部门编码 or a null 计划产量 are skipped, and so are rows whose 计划产量 is 0. BeforeDataSave treats null and 0 alike as "no plan" in its filter isnull(计划产量,0) <>0, so pre-filling a 0 would add nothing. The dictionary is cleared at the start of each read. A later query can therefore never pre-fill from an earlier query's month.

In fn追加数据 I first count how many of the departments returned by fn追加查询 have an entry in the dictionary. Only when that count is above zero does the user get a Msg.Question with the count. If nothing matches, or the previous month had no data, there is no extra prompt and the flow is exactly as before. Asking once per query is better than pre-filling silently. It keeps the user in control, because a copied figure that goes unnoticed is worse than an empty cell. The answer sets b预填. Inside the loop, while the row is between BeginEdit and EndEdit, 计划产量 is set from the dictionary when b预填 is true and the department has an entry. Departments without one stay null as today.

Rows already stored for the queried month are loaded by da.fn查询 and accepted, and they are never touched. Only rows that fn追加数据 creates can be pre-filled. Those rows are Added either way, so HasChanges already counts them today and the save-before-query prompt in DataQuerying behaves the same. One visible consequence is in BeforeDataSave. That handler deletes every row when no row has a nonzero 计划产量. Once rows are pre-filled, at least one row has a value, so saving now inserts them instead of discarding them. That is the intended outcome. If the user answers no, the rows are null and the old delete-all path applies as before.

Here is a concrete case. The user queries 2024 month 1. Department 0103 had 1500 in 2023 month 12 and has no January row, and department 0107 had no December row. Today both appended rows show a null 计划产量. With the change the prompt reports 1 department, and on yes the 0103 row shows 1500 while the 0107 row stays null. On no, both stay null, identical to today.

I also considered pre-filling every appended row with no prompt, or putting a checkbox on the condition dialog. The first takes the choice away. The second needs changes to Frm月计划产量_查询条件, which belongs to another file, so the one-time question is the smaller and self-contained option. The error handling follows the file's pattern of try with catch (Exception ex) { throw ex; }, so a failure reading the previous month surfaces through the DataQuerying handler's message, like any other query failure. The loop comment in fn追加数据 describes 计划产量 as always starting empty, so it and the file header are both updated to mention the optional pre-fill.

A test should query a month whose previous month has a nonzero plan for a department missing in the current month, and confirm that the prompt appears and that answering yes puts that value in the new row. It should cover January reading December of the prior year. It should check that a previous-month 0 or null is not offered, that no prompt appears when nothing matches, and that answering no leaves the rows null so that the existing save refusal and delete-all behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit one month's planned output per department. Showing the form calls Query; the
  * DataQuerying handler offers to save pending edits and then runs fn查询. fn查询 asks for a year and
- * month, loads the stored rows, marks them unchanged, and fn追加数据 appends new rows for the
- * departments returned by fn追加查询. On save, BeforeDataSave may first delete every row, then
+ * month, reads the previous month's plan per department, loads the stored rows, marks them
+ * unchanged, and fn追加数据 appends new rows for the departments returned by fn追加查询,
+ * optionally pre-filling 计划产量 from the previous month. On save, BeforeDataSave may first
+ * delete every row, then
  * DataSaving sends the table to fn更新. InitializeDataForm sets the department list category that
  * both queries pass on.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private int _计划年 = -1, _计划月 = -1;        //查询 参数
         private string _str部门列表类别 = string.Empty;     //部门列表类别
+        /// <summary>
+        /// 部门编码 → previous month's nonzero 计划产量, refilled on every confirmed query and used
+        /// by fn追加数据 to pre-fill new department rows.
+        /// </summary>
+        private Dictionary<string, object> _dic上月计划产量 = new Dictionary<string, object>();
 
         #endregion
 
@@ -54,6 +61,9 @@
                     ds月计划产量.Clear();
                     _计划年 = _frm.p_年;
                     _计划月 = _frm.p_月;
+
+                    // 先读取上月计划产量，供追加的新部门预填
+                    fn读取上月计划产量();
 
                     using (da月计划产量 da = new da月计划产量())
                     {
@@ -87,17 +97,31 @@
                 }
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    // 只有新增部门上月有计划产量时才询问是否预填
+                    int n可预填 = 0;
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        if (_dic上月计划产量.ContainsKey(dr["部门编码"].ToString()))
+                            n可预填++;
+                    }
+                    bool b预填 = n可预填 > 0 &&
+                        Pub.WinForm.Msg.Question(string.Format("有 {0} 个新增部门上月有计划产量，是否按上月数值预填？", n可预填)) == DialogResult.Yes;
+
                     DataRow row;
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {                        
-                        // New rows get the year, month, department and operator details but no
-                        // 计划产量, which stays null until the user types one.
+                        // New rows get the year, month, department and operator details. 计划产量
+                        // is taken from the previous month when the user agreed to pre-fill and the
+                        // department has a value there; otherwise it stays null until typed.
                         row = ds月计划产量.YG月计划产量.NewRow();
                         row.BeginEdit();
                         row["年"] = _计划年;
                         row["月"] = _计划月;
                         row["部门编码"] = dr["部门编码"];
                         row["部门名称"] = dr["部门名称"];
+                        string str部门编码 = dr["部门编码"].ToString();
+                        if (b预填 && _dic上月计划产量.ContainsKey(str部门编码))
+                            row["计划产量"] = _dic上月计划产量[str部门编码];
                         row["操作员"] = Pub.WinForm.State.CurrentUser.登录名;
                         row["计算机"] = Environment.MachineName;
                         row["时间"] = Pub.DateTimeEx.ServerTime; 
@@ -111,6 +135,41 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 读取上月计划产量
+        /// </summary>
+        private void fn读取上月计划产量()
+        {
+            try
+            {
+                _dic上月计划产量.Clear();
+                int n上月年 = _计划年;
+                int n上月 = _计划月 - 1;
+                if (n上月 < 1)
+                {
+                    n上月 = 12;
+                    n上月年 = n上月年 - 1;
+                }
+
+                using (da月计划产量 da = new da月计划产量())
+                {
+                    da.fn查询(ds月计划产量, n上月年, n上月,
+                           Pub.WinForm.State.CurrentUser.登录名, _str部门列表类别);
+                }
+                foreach (DataRow dr in ds月计划产量.YG月计划产量.Rows)
+                {
+                    // 计划产量为NULL或0时不预填
+                    if (dr["部门编码"] == DBNull.Value || dr["计划产量"] == DBNull.Value)
+                        continue;
+                    if (Convert.ToDecimal(dr["计划产量"]) == 0)
+                        continue;
+                    _dic上月计划产量[dr["部门编码"].ToString()] = dr["计划产量"];
+                }
+                ds月计划产量.Clear();
+            }
+            catch (Exception ex) { throw ex; }
         }
 
         /// <summary>
